After a crash or reboot, a leftover lock file can hold a process id that the system has since given to an unrelated program. The service then counts as running although it is not, and the leftover lock file stays and blocks the next start. Only the service's own process should count as running, so that its state is reported correctly and it can be started again.

The running check takes the id from the lock file, calls Process.GetProcessById and answers with !process.HasExited. That only proves that some process has this id, not that it is the service. If the service is killed or the machine loses power, the lock file stays behind, and Linux hands out ids again, after a reboot often quite soon. The answer then describes whichever program now has the number. The start code relies on the same answer: it deletes a leftover lock file only when IsRunning() is false, and its own comment says that such a file keeps mono-service from starting.

Take a lock file holding 4711 while process 4711 is now a cron daemon with the command line "cron -f". Today GetProcessById finds it, HasExited is false, and the service counts as running. The lock file is therefore kept, and mono-service is launched against a file that makes it refuse. With the change, the arguments of 4711 are "cron" and "-f", neither is the service's lock file option, so the answer is false, the file is deleted and the start can go ahead. If 4711 really is the service, its arguments include "-l:" followed by the full lock file path, and the answer stays true.

That option is the best mark of identity available here. It is already passed at every start and names exactly this service's lock file, whereas looking for "mono-service" alone would also accept another service hosted the same way. Comparing process start times with the lock file's timestamp would be more fragile, since clocks get adjusted. I build the option in one property used both for launching and for checking, so the two cannot drift apart. Its text does not change, so a service that was started before the update is still recognised.

The arguments come from /proc/<id>/cmdline, where they are separated by NUL characters, so I split and compare whole entries instead of searching for a substring. This also makes the GetProcessById lookup unnecessary: an ended process has no such file, which surfaces as an IOException, and a zombie has an empty one, which matches nothing. The catches change to the exceptions that file reading raises, and both still mean "not running". The price is a dependency on /proc, which is fine on Linux but would report false on a system without it. A service launched by hand with the lock path spelled differently would also not be recognised.

The install helper uses both the running state and a stop with a ten second limit. The stop probably takes its id through the same lookup, which is worth confirming, because it should then leave the unrelated process alone and report success. A test should pin down three cases: a lock file with the id of a live foreign process, one with an id nobody has, and a service that was really started.

@@ -23,6 +23,12 @@
         private static string RegistrationFile => Path.Combine(ServerFolders.GetDefaultConfigFolder(), ProductInfo.ServiceName + ".service");
 
         private static string LockFile => Path.Combine(ServerFolders.GetDefaultConfigFolder(), ProductInfo.ServiceName + ".lock");
+
+        /// <summary>
+        /// The argument that names the lock file to mono-service. It also tells the process of
+        /// this service from any other.
+        /// </summary>
+        private static string LockFileOption => "-l:" + LockFile;
 
         public static bool IsInstalled()
         {
@@ -53,13 +59,13 @@
         {
             var assemblyPath = File.ReadAllText(RegistrationFile).Trim();
             // A lock file whose process has ended (the service was killed) would keep mono-service
-            // from starting.
+            // from starting, also when another program has been given the process id since.
             if (File.Exists(LockFile) && !IsRunning())
             {
                 File.Delete(LockFile);
             }
 
-            var arguments = $"-d:{Path.GetDirectoryName(assemblyPath)} -l:{LockFile} -m:{ProductInfo.ServiceName} {assemblyPath}";
+            var arguments = $"-d:{Path.GetDirectoryName(assemblyPath)} {LockFileOption} -m:{ProductInfo.ServiceName} {assemblyPath}";
             using (var starter = Process.Start(new ProcessStartInfo("mono-service", arguments) { UseShellExecute = false }))
             {
                 starter.WaitForExit();
@@ -111,16 +117,18 @@
 
             try
             {
-                using (var process = Process.GetProcessById(processId))
-                {
-                    return !process.HasExited;
-                }
+                // The system reuses process ids, so a lock file left behind may name a process
+                // that is not the service. Only the service was started with this lock file.
+                // The arguments are separated by NUL; a process that has ended has no such file,
+                // or an empty one while its parent has not collected it yet.
+                var commandLine = File.ReadAllText($"/proc/{processId}/cmdline");
+                return Array.IndexOf(commandLine.Split('\0'), LockFileOption) >= 0;
             }
-            catch (ArgumentException)
+            catch (IOException)
             {
                 return false;
             }
-            catch (InvalidOperationException)
+            catch (UnauthorizedAccessException)
             {
                 return false;
             }
